Looking up the storage key for a connecting path option works out the key's text at run time on every call, although each key is fixed when the program is built. The lookup probably runs each time an option changes, so that work repeats for nothing. Make the lookup cheap, and keep every returned key identical so that settings already saved in projects and the registry still load.

GetSettingNameFromPropertyName is a switch from a property name to a storage key. Each of its thirteen cases returns the key by calling ToString on a member of the private enum ConnectingPathSetting. That call boxes the value and asks the runtime to find the member's name from its numeric value through the enum's metadata. Nothing about the answer varies: the member is written out in the case itself, so its name is already known to the compiler. The method overrides a base member, and I expect the base class calls it from its property change handling, so it probably runs once for every option that changes, including when a project's options are loaded in bulk. That caller still has to be checked, but the waste per call is plain either way.

The case labels already use nameof on the properties, and the same operator works on the enum members. Returning nameof of the member gives a compile-time string constant, so a matching case only has to load a literal. I considered a static dictionary from property name to key, but it would add a second structure to keep in step with the properties, and it would still hash the name on each lookup. Storing the ToString results in fields would also work, yet it adds state to hold what the compiler can supply for free. Keeping the switch and changing only what it returns is the smallest step, and a rename of an enum member still carries through to the key.

For the property name "DisplayOption", the present code formats the enum value and returns "CP_DisplayOption"; the new code returns the same text as a literal. For "CalculateDrivingSlackFromStartTask" both give "CP_CalcDrivingSlackFromStartTask", where the shortened "Calc" shows why the key cannot simply be built by putting a prefix on the property name. A name with no case, say "Unknown", still falls out of the switch and returns null.

The keys are stored data, so exact equality is what matters most. ToString and nameof could only disagree if two enum members shared one numeric value, because the runtime might then pick the other name. The members probably each have their own value, which is worth confirming. Casing and underscores come straight from the identifier in both forms. The comment above the enum says the names reach storage through ToString, and that stops being the whole truth, so it has to mention nameof as well. Its warning about renaming members applies just as strongly to both.

A test should pin the literal key for all thirteen property names, written as plain strings and not derived from the enum, so that it also catches an accidental rename. It should include a name without a case and expect null. The method is protected, so the test probably needs a small derived class to reach it. I would not assert on timing; the gain follows from returning constants.

@@ -17,8 +17,8 @@
     public class ConnectingPathSettings : DependencyPathToolSettings
     {
         /// <summary>
-        /// Member names are the literal keys written to the registry and file properties through
-        /// ToString, so renaming a member orphans values already saved under the old name.
+        /// Member names are the literal keys written to the registry and file properties, through
+        /// ToString or nameof, so renaming a member orphans values already saved under the old name.
         /// </summary>
         private enum ConnectingPathSetting
         {
@@ -113,31 +113,31 @@
             switch (propertyName)
             {
                 case nameof(DisplayOption):
-                    return ConnectingPathSetting.CP_DisplayOption.ToString();
+                    return nameof(ConnectingPathSetting.CP_DisplayOption);
                 case nameof(SeparateParallelPaths):
-                    return ConnectingPathSetting.CP_SeparateParallelPaths.ToString();
+                    return nameof(ConnectingPathSetting.CP_SeparateParallelPaths);
                 case nameof(CalculateDrivingSlackFromStartTask):
-                    return ConnectingPathSetting.CP_CalcDrivingSlackFromStartTask.ToString();
+                    return nameof(ConnectingPathSetting.CP_CalcDrivingSlackFromStartTask);
                 case nameof(DrivingSlackFromStartTaskField):
-                    return ConnectingPathSetting.CP_DrivingSlackFromStartTaskField.ToString();
+                    return nameof(ConnectingPathSetting.CP_DrivingSlackFromStartTaskField);
                 case nameof(CalculateDrivingSlackToEndTask):
-                    return ConnectingPathSetting.CP_CalcDrivingSlackToEndTask.ToString();
+                    return nameof(ConnectingPathSetting.CP_CalcDrivingSlackToEndTask);
                 case nameof(DrivingSlackToEndTaskField):
-                    return ConnectingPathSetting.CP_DrivingSlackToEndTaskField.ToString();
+                    return nameof(ConnectingPathSetting.CP_DrivingSlackToEndTaskField);
                 case nameof(TraceLogField):
-                    return ConnectingPathSetting.CP_TraceLogField.ToString();
+                    return nameof(ConnectingPathSetting.CP_TraceLogField);
                 case nameof(ClearPriorLogs):
-                    return ConnectingPathSetting.CP_ClearPriorLogs.ToString();
+                    return nameof(ConnectingPathSetting.CP_ClearPriorLogs);
                 case nameof(ChangeOutputView):
-                    return ConnectingPathSetting.CP_ChangeOutputView.ToString();
+                    return nameof(ConnectingPathSetting.CP_ChangeOutputView);
                 case nameof(OutputView):
-                    return ConnectingPathSetting.CP_OutputView.ToString();
+                    return nameof(ConnectingPathSetting.CP_OutputView);
                 case nameof(ChangeOutputTable):
-                    return ConnectingPathSetting.CP_ChangeOutputTable.ToString();
+                    return nameof(ConnectingPathSetting.CP_ChangeOutputTable);
                 case nameof(OutputTable):
-                    return ConnectingPathSetting.CP_OutputTable.ToString();
+                    return nameof(ConnectingPathSetting.CP_OutputTable);
                 case nameof(AutomaticallyNavigateToPathAnalysisTab):
-                    return ConnectingPathSetting.CP_AutomaticallyNavigateToPathAnalysisTab.ToString();
+                    return nameof(ConnectingPathSetting.CP_AutomaticallyNavigateToPathAnalysisTab);
             }
             return null;
         }
